A reply collected after PShowDialog may belong to an earlier request. When a dialog closes with a result that carries no response, or when the request fails, the getters still hand out whatever the last successful request left behind, and the caller cannot tell. If there has never been a reply, asking for its length fails outright. Each request should own its reply: after one that yields nothing, or before any request, the length should be zero and nothing should be copied. A dialog that fails while open should also be released. Replies, messages and exceptions otherwise stay as they are.

The class answers a request in three calls: PShowDialog does the work, GetResponseDataLen gives a size and GetResponseData fills the caller's buffer. The only link between them is the field response_buffer. That makes the field's meaning the whole contract, and today its meaning is "the last reply anybody produced" and not "the reply to the request just made". Its own comment says so: it keeps its old contents when a call produces no new reply.

There are two ways to reach that state. The first is an ordinary one. After ShowDialog returns, a switch on GetDialogReturn stores a response for seven listed values, from Sure to UpdateAndDeleteNthNLine. Any other value falls through without touching the field. PShowDialog then returns normally, so the caller has every reason to go on and collect, and what it collects is the previous dialog's answer.

The second way is failure. The handlers show a message and throw a RemotingException, but none of them touches response_buffer. A caller that handles the error loosely and still asks for the length gets the size of an older reply. That is less likely to be harmful than the silent case, because an exception has been raised, but the leftover bytes are just as wrong.

A concrete case makes it plain. Suppose the first request opens a dialog that closes with Yes and its serialized response is 300 bytes. The second request opens another dialog, which closes with a value outside the list. Under the present lines GetResponseDataLen returns 300 and GetResponseData copies the first dialog's 300 bytes again. Under the new lines the second request ends with an empty buffer, the length is 0 and the copy loop does not run at all.

The other example is a fresh object. The field has no initial value, so if the very first dialog closes with an unlisted value, response_buffer is still null and GetResponseDataLen throws a NullReferenceException on Length. With the field starting as an empty array, and each request ending with one unless it has something to say, the same sequence gives 0. The same holds when the length is asked for before any request has been made.

The smallest remedy would be to empty the field on entry to PShowDialog. I prefer a local variable, reply, that starts empty and is written to the field in a finally block. A modal dialog keeps processing messages, so another call on the same object could probably arrive while one is open. With a clear on entry, the inner request's bytes would survive if the outer one then produced nothing. Publishing on the way out means the field always matches the request that has just finished.

The finally block also settles the failure case in one place. The alternative is an assignment in each of the handlers, which is easy to forget when another is added. Whichever handler runs, it still shows its message and throws the same RemotingException, and the field is set as control leaves the method. If nothing was assigned to reply before the failure, the field ends up empty.

I also consider signalling "no reply" with an exception from GetResponseDataLen. That would turn a normal closing of a dialog into an error at the next call, and callers of a COM method that returns a uint would have to learn a new failure. Zero is a value the return type already allows, and it agrees with what GetResponseData does, since its loop is bounded by the buffer length.

The dialog part deserves its own method. At present it creates the form, passes the parameters, shows it, inspects the result, serializes and disposes, all inline, with the result delivered by a side effect on the field. As RunDialog it returns a byte array on every path: the serialized response for the seven listed values, and the empty buffer in the default branch. The compiler then refuses a path that forgets to decide, which is exactly the gap in the present switch.

Moving it also lets me fix the other thing a request can leave behind. Dispose is now reached only when everything before it succeeds. If SetParameter, ShowDialog or the serialization throws, the form is never disposed explicitly. In RunDialog the form is created first and the rest sits inside try and finally, so it is released either way. Creation stays outside the try, because if it fails there is nothing to dispose. The response is serialized before the finally runs, so the dialog is still alive when GetResponseParameter is called.

The type checks must keep their results. An unknown class name still gives null from Type.GetType, passes the assignability test because of its null check, and is rejected by Activator.CreateInstance with an ArgumentNullException. A type that is found but does not derive from RBasicForm still gives an InvalidCastException. Both leave RunDialog unhandled and reach the same handlers in PShowDialog, so the caller receives the same kind of error.

The table branch needs little. RunOrderListCommand already produces a reply on both of its paths, either the response table or the incoming table serialized back. Those two assignments only have to target reply instead of the field. If they kept writing to response_buffer directly, the finally block would overwrite a good answer with the empty one, so this is the place where a half-done change would break working behaviour.

For callers, the names and signatures of the three calls do not change, and the new members are private. Another program holds the identifier VeldaLor.StubDialogControl as a constant, so it probably creates the object through COM and collects replies this way. What still has to be checked is how such callers treat a length of zero: one that always deserializes the buffer should skip that step. The serialized form of a real reply is untouched.

A test should pin the sequence and not just single calls. It should run a request that answers and then one whose dialog closes with an unlisted value, and expect length 0 with the target memory unchanged. It should repeat that with an unknown class name as the second request, expecting a RemotingException and then length 0. A new object should report 0, a RunOrderListCommand table should still give a reply, and a dialog that throws while being shown should end up disposed. The message boxes mean this probably needs someone at the screen or a small test form.

@@ -4,6 +4,9 @@
  * Hashtable opens the dialog class it names and serializes that dialog's response, while a
  * DataTable is dispatched by its table name. The caller then calls GetResponseDataLen to size a
  * buffer and GetResponseData to fill it; response_buffer is the state shared by these three calls.
+ * Every PShowDialog call replaces that state when it ends. A request that fails, or whose dialog
+ * gives no response, leaves an empty reply, so the caller never collects the reply of an earlier
+ * request.
  */
 using System;
 using System.Collections;
@@ -30,10 +33,14 @@
 		protected Hashtable current_parameter = new Hashtable();
 		protected DataTable current_table = new DataTable();
 		/// <summary>
-		/// Holds the reply between PShowDialog and the two getters, and keeps its old contents when
-		/// a call produces no new reply.
-		/// </summary>
-		protected byte[] response_buffer;
+		/// The reply of a request that has nothing to return.
+		/// </summary>
+		private static readonly byte[] no_reply = new byte[0];
+		/// <summary>
+		/// Holds the reply between PShowDialog and the two getters. It always belongs to the request
+		/// that finished last, and is empty when that request produced no reply or none was made yet.
+		/// </summary>
+		protected byte[] response_buffer = no_reply;
 		private APSTLw.Lw lw = new Lw("StubDialogControl");
 
 		public StubDialogControl()
@@ -42,8 +49,15 @@
 
 		#region IStubDialog ƒƒ“ƒo
 
+		/// <summary>
+		/// Runs one request and replaces the stored reply with the one of this request, which is
+		/// empty when the request fails or has nothing to return.
+		/// </summary>
 		public void PShowDialog(IntPtr recv_buf, uint buffer_size)
 		{
+			// Collected here and stored only at the end, so that the reply of another request
+			// cannot be taken for the reply of this one.
+			byte[] reply = no_reply;
 			byte[] temp_buffer;
 			uint i;
 
@@ -73,13 +87,12 @@
 							ros.InvokeRunOrderListManager();
 							if( ros.GetResponseDataTable() != null)
 							{
-								response_buffer = DSerializer.ToByteBuffer(
+								reply = DSerializer.ToByteBuffer(
 									ros.GetResponseDataTable());
 							}
 							else
 							{
-								response_buffer
-									= DSerializer.ToByteBuffer(
+								reply = DSerializer.ToByteBuffer(
 									current_table);
 							}
 							;
@@ -102,36 +115,7 @@
 					string ClassName = (string)current_parameter[ICBProxyStub.DialogClassName];
 
 
-					RBasicForm dialog = null;
-					// An unknown class gives null, which Activator.CreateInstance rejects with
-					// ArgumentNullException; a type that is found must derive from RBasicForm.
-					Type dialogType = Type.GetType(ClassName);
-					if( dialogType != null && !typeof(RBasicForm).IsAssignableFrom(dialogType) )
-					{
-						throw new System.InvalidCastException();
-					}
-					dialog = (RBasicForm)Activator.CreateInstance( dialogType );
-       
-					dialog.SetParameter( current_parameter );
-					dialog.ShowDialog();
-					
-					// Only the listed return values store a response; any other value leaves
-					// response_buffer unchanged.
-					switch( dialog.GetDialogReturn() )
-					{
-						case VeldaLor.DIALOG_RTN.Sure:
-						case VeldaLor.DIALOG_RTN.Cansell:
-						case VeldaLor.DIALOG_RTN.Yes:
-						case VeldaLor.DIALOG_RTN.No:
-						case VeldaLor.DIALOG_RTN.List:
-						case VeldaLor.DIALOG_RTN.UpdateNthLine:
-						case VeldaLor.DIALOG_RTN.UpdateAndDeleteNthNLine:
-							response_buffer = HSerializer.ToByteBuffer( dialog.GetResponseParameter() );
-							break;
-					}
-					
-					dialog.Dispose();
-					dialog = null;
+					reply = RunDialog( ClassName, current_parameter );
 				}
 			}
 			catch (TypeLoadException el)
@@ -139,7 +123,7 @@
 				string msg = RemoteStringManager.GetString("VeldaLor.StubDialogControl.InvalidDialog" ,el.Source) ;
 				MessageBox.Show( msg );
 				// Each handler shows the message and rethrows it to the caller as a
-				// RemotingException.
+				// RemotingException. The finally block below then leaves an empty reply.
 				throw new RemotingException(msg);
 			}
 			catch (System.ArgumentNullException ex)
@@ -155,8 +139,18 @@
 				MessageBox.Show(msg);
 				throw new RemotingException(msg);
 			}
-		}
-
+			finally
+			{
+				// Runs on success and on failure alike, so a reply never outlives the next
+				// request.
+				response_buffer = reply;
+			}
+		}
+
+		/// <summary>
+		/// Returns the size of the last request's reply in bytes, or 0 when there is no reply to
+		/// collect.
+		/// </summary>
 		public uint GetResponseDataLen()
 		{
 			return (uint)response_buffer.Length;
@@ -164,6 +158,7 @@
 
 		/// <summary>
 		/// Copies exactly GetResponseDataLen bytes, so the target must be at least that large.
+		/// Nothing is written when the last request left no reply.
 		/// </summary>
 		public void GetResponseData(IntPtr um_response_ptr)
 		{
@@ -177,5 +172,47 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Opens the dialog of the given class, waits until it is closed and returns its serialized
+		/// response, or an empty reply when its return value carries no response.
+		/// </summary>
+		private byte[] RunDialog(string class_name, Hashtable parameter)
+		{
+			// An unknown class gives null, which Activator.CreateInstance rejects with
+			// ArgumentNullException; a type that is found must derive from RBasicForm.
+			Type dialogType = Type.GetType(class_name);
+			if( dialogType != null && !typeof(RBasicForm).IsAssignableFrom(dialogType) )
+			{
+				throw new System.InvalidCastException();
+			}
+
+			RBasicForm dialog = (RBasicForm)Activator.CreateInstance( dialogType );
+			try
+			{
+				dialog.SetParameter( parameter );
+				dialog.ShowDialog();
+
+				// Only the listed return values carry a response.
+				switch( dialog.GetDialogReturn() )
+				{
+					case VeldaLor.DIALOG_RTN.Sure:
+					case VeldaLor.DIALOG_RTN.Cansell:
+					case VeldaLor.DIALOG_RTN.Yes:
+					case VeldaLor.DIALOG_RTN.No:
+					case VeldaLor.DIALOG_RTN.List:
+					case VeldaLor.DIALOG_RTN.UpdateNthLine:
+					case VeldaLor.DIALOG_RTN.UpdateAndDeleteNthNLine:
+						return HSerializer.ToByteBuffer( dialog.GetResponseParameter() );
+					default:
+						return no_reply;
+				}
+			}
+			finally
+			{
+				// The dialog is released even when it fails while it is open.
+				dialog.Dispose();
+			}
+		}
 	}
 }
